All billboards in the shared mesh are drawn in the order in which they were added, whatever their distance from the camera. With an alpha-blended material, a distant quad that is added late is painted over a nearer one, so overlapping particles look wrong, above all when several callers fill the same mesh. Please add an opt-in setting on the component that draws each frame's quads from farthest to nearest, for both the normal and the fast path. Quads at the same depth should keep their add order. With the setting off, drawing order must stay as it is.

LateUpdate builds the index list for the mesh by taking the first numBillboards*6 entries of the prebuilt triangles array with a single Array.Copy. That array holds six indices per quad, in quad order, so the quad added first is always drawn first and the quad added last is always drawn last. Nothing in that step looks at where a quad sits relative to the camera.

For additive or opaque materials this does no harm. For ordinary alpha blending it does, because within one mesh the triangles are blended in index order, and a later triangle covers an earlier one unless the depth buffer rejects it. Particle shaders usually write no depth, so a far quad added after a near one ends up painted on top of it.

Callers can hardly repair this themselves. PBBase goes through AddBillboard, while Blitzer and HeartMuscleCellLightning both use AddBillboardFast, and each caller knows only its own particles. If two of them feed one component, sorting each batch separately still leaves the batches stacked one on the other. The only place that holds all quads of a frame together is LateUpdate, so the ordering belongs there.

The order of the vertices does not need to change. Only the index list decides what is drawn when, so I can leave vertices and uvCoords as the Add methods fill them and arrange the six-entry blocks of triangles differently. Quad n owns entries 6n to 6n+5, so copying whole blocks in sorted order reuses the existing winding and corner pattern without restating it anywhere.

As a depth measure I take the distance along the view direction, not the straight-line distance to the camera. The quads lie parallel to the camera plane, since their corners are built with a zero z component before matWorld turns them. For parallel quads, depth along the view axis gives the correct overlap order, whereas straight-line distance can rank a quad near the screen edge as farther than one behind it in the centre.

The view direction comes from matWorld, the transposed world-to-local matrix of the camera that already orients the quads. Multiplying Vector3.forward by it yields the third row of the camera matrix, and a dot product with that row is the camera-space z apart from a constant offset, which cannot affect a comparison. This way the sort uses exactly the orientation the quads were built with, and LateUpdate needs no second look at Camera.main.

I could read the depth back from a corner of each quad, which would need no extra storage. The catch is rounding: two quads at the same position but with different angles would get corner depths that differ by float noise, and their order could swap as they spin. So both Add methods record midPos for each quad in quadPositions. Quads sharing a position then compare as exactly equal.

Equal depths need a rule, and the natural one is the add order, since a caller that places a glow over a particle at the same point gets that order today. Array.Sort with a key array would be shorter, but it is not stable and gives no such promise. I therefore write a small bottom-up merge sort on quad numbers, which takes from the left run whenever the left depth is greater than or equal to the right one.

Take a camera at the origin looking along positive z, with three quads added at z 2, 10 and 5. Today the list holds the blocks of quads 0, 1, 2, so the quad at depth 10 is drawn over the one at depth 2. With the setting on, the depths are 2, 10 and 5. The first pass turns the quad order into 1, 0, 2 and the second into 1, 2, 0, so the submesh starts with triangles entries 6 to 11, goes on with 12 to 17 and ends with 0 to 5.

Now take two quads at one position with different angles. Today quad 0 is drawn first and quad 1 after it. With the setting on, both dot products are computed from identical inputs and come out the same, the comparison keeps the left one, and the order is again 0, 1. Were the comparison strict, the pair would be reversed, so that operator deserves a comment in the code.

The setting is a public field named sortBackToFront, off by default, next to overrideRenderQueue and renderQueue. HeartMuscleCellLightning already assigns those two from script, so callers can handle this one in the same way, and it also appears in the inspector. With it off, LateUpdate runs the same Array.Copy as now. A frame with no quads or a single one takes that path too, because there is nothing to order.

The costs are modest. quadPositions is allocated in Start with one Vector3 per possible quad, and each Add writes one entry whether or not sorting is on, so the setting can be switched at any time, even between the Add calls and LateUpdate. The three working arrays appear only on the first sorted frame and are reused afterwards. A frame of 5000 quads takes 13 merge passes, which is why this stays a choice and not the default.

Failure behaviour stays close to what it is. The position is stored after the fourth corner, so when the buffer is full the write to vertices fails first, as it does now. A position containing NaN makes the depth comparison false, which only affects the order in which quads are drawn: every quad number is still copied exactly once per pass, so no quad is lost or doubled. The header comment also has to say that the index list may be ordered by depth, because it describes what LateUpdate uploads.

A test should pin the index order for the three-quad case with the setting on, through both Add methods, and the unsorted order with it off. It should also cover two quads at one position, and a count that is not a power of two so that a short last run is merged. A rotated camera is worth one case, because it shows that depth follows the view direction and not world z. The sort reaches only the quads of one component; the order between separate meshes still depends on the renderer and its queue.

@@ -3,9 +3,10 @@
  * per frame. Callers bracket quads with StartBillboards and AddBillboard, or with
  * StartBillboardsFast and AddBillboardFast. A start call captures the Camera.main orientation only
  * when no quads have been added yet this frame. LateUpdate then copies the vertices, UVs and a
- * trimmed index list into the mesh and resets the count. The fast path reuses 16 precomputed
- * rotated quads, so each billboard costs four vector additions. Sine and cosine tables are static
- * and shared by all instances.
+ * trimmed index list into the mesh and resets the count. With sortBackToFront set, that list is
+ * ordered by camera depth, farthest quad first. The fast path reuses 16 precomputed rotated
+ * quads, so each billboard costs four vector additions. Sine and cosine tables are static and
+ * shared by all instances.
  */
 using UnityEngine;
 using System;
@@ -67,6 +68,22 @@
 	public bool overrideRenderQueue = false;
 	public int renderQueue = 0;
 
+	/// <summary>
+	/// When set, the quads of a frame are drawn from the farthest to the nearest, as alpha-blended
+	/// materials need. Otherwise they are drawn in the order in which they were added.
+	/// </summary>
+	public bool sortBackToFront = false;
+
+	/// <summary>
+	/// Billboard position of each quad added this frame.
+	/// </summary>
+	private Vector3[] quadPositions;
+
+	// Working buffers of the depth sort, created on the first sorted frame.
+	private float[] quadDepths;
+	private int[] sortedQuads;
+	private int[] mergeBuffer;
+
 	public void Awake()
 	{
 		myGameObject = new GameObject();
@@ -111,6 +128,7 @@
 			vertices = new Vector3[maxNumBillboards*4];
 			uvCoords = new Vector2[maxNumBillboards*4];
 			triangles = new int[maxNumBillboards*6];
+			quadPositions = new Vector3[maxNumBillboards];
 			
 			numBillboards = 0;
 			
@@ -168,6 +186,8 @@
 		vertices[dst+1] = matWorld.MultiplyVector(new Vector3(rx2*cos_Ry+ry0*sin_Ry, ry0*cos_Ry-rx2*sin_Ry, 0)) + midPos;
 		vertices[dst+2] = matWorld.MultiplyVector(new Vector3(rx2*cos_Ry+ry2*sin_Ry, ry2*cos_Ry-rx2*sin_Ry, 0)) + midPos;
 		vertices[dst+3] = matWorld.MultiplyVector(new Vector3(rx0*cos_Ry+ry2*sin_Ry, ry2*cos_Ry-rx0*sin_Ry, 0)) + midPos;
+
+		quadPositions[numBillboards] = midPos;
 		
 		// Each tile uses four consecutive template UVs, so billboardIndex n reads entries
 		// 4n..4n+3.
@@ -237,6 +257,8 @@
 		vertices[dst+2] = precalculatedQuads[src+2] + midPos;
 		vertices[dst+3] = precalculatedQuads[src+3] + midPos;
 
+		quadPositions[numBillboards] = midPos;
+
 		src = billboard.billboardIndex << 2;
 
 		uvCoords[dst]   = uVTemplates[src];
@@ -251,6 +273,72 @@
 	{
 	}
 
+	/// <summary>
+	/// Fills target with the indices of this frame's quads, farthest quad first.
+	/// </summary>
+	void CopyTrianglesBackToFront(int[] target)
+	{
+		SortQuadsByDepth();
+
+		// Quad n owns entries 6n..6n+5 of the prebuilt index pattern.
+		for (int i = 0; i < numBillboards; i++)
+			Array.Copy(triangles, sortedQuads[i]*6, target, i*6, 6);
+	}
+
+	/// <summary>
+	/// Leaves the quad numbers of this frame in sortedQuads, ordered by descending camera depth.
+	/// </summary>
+	void SortQuadsByDepth()
+	{
+		if (quadDepths == null) {
+			quadDepths = new float[quadPositions.Length];
+			sortedQuads = new int[quadPositions.Length];
+			mergeBuffer = new int[quadPositions.Length];
+		}
+
+		// The quads are parallel to the camera plane, so the depth along the view direction
+		// decides which one is in front. The camera position would only add a constant.
+		Vector3 viewDir = matWorld.MultiplyVector(Vector3.forward);
+
+		for (int i = 0; i < numBillboards; i++) {
+			quadDepths[i] = Vector3.Dot(quadPositions[i], viewDir);
+			sortedQuads[i] = i;
+		}
+
+		// Bottom-up merge sort, because Array.Sort does not keep the order of equal depths.
+		for (int run = 1; run < numBillboards; run *= 2) {
+			for (int start = 0; start < numBillboards; start += 2*run) {
+				int middle = Mathf.Min(start + run, numBillboards);
+				int end = Mathf.Min(start + 2*run, numBillboards);
+				MergeRuns(start, middle, end);
+			}
+
+			int[] swap = sortedQuads;
+			sortedQuads = mergeBuffer;
+			mergeBuffer = swap;
+		}
+	}
+
+	/// <summary>
+	/// Merges the sorted runs start..middle-1 and middle..end-1 of sortedQuads into mergeBuffer.
+	/// </summary>
+	void MergeRuns(int start, int middle, int end)
+	{
+		int left = start;
+		int right = middle;
+
+		for (int i = start; i < end; i++) {
+			// On equal depth the left quad goes first, since it was added earlier.
+			if (left < middle && (right >= end || quadDepths[sortedQuads[left]] >= quadDepths[sortedQuads[right]])) {
+				mergeBuffer[i] = sortedQuads[left];
+				left++;
+			} else {
+				mergeBuffer[i] = sortedQuads[right];
+				right++;
+			}
+		}
+	}
+
 	public void LateUpdate () {
 		// With everySecondFrame, uploads happen only when jk becomes odd here, which are the same
 		// frames on which the Add calls made from Update saw jk even.
@@ -265,7 +353,10 @@
 		// Only indices for quads added this frame are drawn; stale vertices beyond them stay
 		// unreferenced.
 		var submesh = new int[numBillboards*6];
-		Array.Copy(triangles, submesh, numBillboards*6);
+		if (sortBackToFront && numBillboards > 1)
+			CopyTrianglesBackToFront(submesh);
+		else
+			Array.Copy(triangles, submesh, numBillboards*6);
 		
 		myMesh.vertices = vertices;
 		myMesh.uv = uvCoords;
